Callers who hold a list of employee numbers can pass it directly only to the summary lookup. For full employees, unique productivity, esteh save, end dates, floating type and the bulk end-date update, they must assemble the employee-number filter themselves, and nothing stops an empty selection from being sent to the service, which is worrying for an update. Let callers use employee numbers directly for those five lookups and that bulk update. Repeated numbers should count once, and an empty list should give an empty result, or change nothing, without contacting the service. Existing calls must behave as they do now.

The service has one place that understands a plain list of employee numbers: the summary lookup taking empnos. It builds a ServicePredicateBuilder over DtoEmployee, starts its Criteria from True(), adds a Contains clause on Emp_No and sends that to the client. The lookups for full employees, unique productivity, esteh save, end dates and floating type take only a finished builder and pass it on untouched.

That leaves the knowledge of how to say "these employees" inside one method body, where nobody else can reach it. A controller with a grid selection that wants end dates has to repeat the same expression with the same operator and starting point. Each copy is short, but each is a chance to pick the wrong operator or start from the wrong base.

The bulk end-date update makes this more than a convenience. EmployeeBulkSaveForEndDateAsync takes a predicate that chooses the rows and a list of field/value pairs to write to them. If a caller builds the predicate from an empty selection, the present method still sends it. How the server treats a Contains over no values is probably to match nothing, but an update is a bad place to depend on that. With the numbers in hand, this class can settle the question before any request exists.

So I want a numbers-based entry point beside each of those five lookups and beside the bulk update, all drawing on one shared way of building the filter. I take the expression out of the summary method and put it in a private helper, BuildEmpNoPredicate. The summary method then calls the same helper, so the filter is written once in this part of the class and cannot drift between the old use and the new ones.

The five lookups differ only in the DTO they return and the existing method they end in. A second private helper, GetListByEmpNosAsync, carries the common part: drop repeats, return an empty list if nothing is left, otherwise build the predicate and await the method it is given. Each public method is then one line naming its predicate-based neighbour. The delegate has a fixed parameter type, ServicePredicateBuilder of DtoEmployee, so the compiler picks the matching method and infers the DTO from its return type.

I consider plain overloads, since the summary lookup already shares its name between a List of int version and a builder version. I decide against it for the new ones. The class is partial, and its other files add overloads under these names too, including an EmployeeGetListSummaryInformation taking a single int that returns signature images. A distinct ByEmpNos suffix keeps the new methods clear of that, and an existing call passing a bare null to a builder method cannot become ambiguous.

I also consider calling the client directly from each new method. Going through the existing predicate methods is better, because whatever one of them does for a hand-built predicate then also holds for a list of numbers. It costs one extra await, which is nothing next to a service call.

For the summary lookup, nothing may change. With empnos [3, 7] it now sends criteria of True() and Emp_No Contains [3, 7] to EmployeeGetListSummaryInformationWithNoFilter, and afterwards it sends exactly the same. That is why removal of repeats sits in the new code and not in BuildEmpNoPredicate: a summary request for [7, 3, 7] keeps carrying all three values, and an empty list still goes to the client. The builder call also stays inside the existing try block, so any exception from constructing the filter is still passed to TranslateFault.

For end dates, take [7, 3, 7]. Today the caller must build the filter, and whatever list they put in it is what travels. With the new method the list becomes [7, 3], since Distinct yields values in the order they first appear, and a single request is made. With an empty list the caller gets a new empty List of DtoEmployeeEndDate and the client is not touched. That answer is unambiguous here, because the async lookups have no catch: an empty result never stands for a failed call.

The bulk update follows the same shape but returns nothing, so it does not fit the generic lookup helper. It drops repeats itself, returns early when no number remains, and otherwise passes the built predicate and the caller's field/value pairs to EmployeeBulkSaveForEndDateAsync. I leave the pairs alone; which fields are acceptable is not a matter for a change about choosing employees. Numbers [3, 7] with one pair lead to one call with that pair, and an empty list leads to none.

A null list deserves a word. In the new methods Distinct throws ArgumentNullException, which reaches the caller through the returned task. I think that is right: null is a mistake in the calling code, and treating it as an empty selection would hide it, above all for the update. I add no separate check, since the standard exception already says what is wrong.

I deliberately do not split long lists into several requests. For reads it could change the order of the combined rows, and for the update it could leave some employees changed and others not if a later request fails. One list stays one request, as the summary lookup already does it. If very long selections turn out to exceed a limit of the service, that needs its own decision, with the actual limit known.

Some comments need to follow. The header says every method hands over a predicate builder or DTO list, which stops being true once methods accept numbers and may skip the client, so I reword that sentence. The summary method's comment explains the True() starting point, which moves with the code into the helper, so it should point there instead. The callers I know of, in LocationController and SectionController, pass builders to the summary methods, and those signatures stay as they are.

Tests should pin the boundary with the client. For each of the five lookups, one case with [7, 3, 7] should show a single call whose filter holds 7 and 3, and one with an empty list should show an empty result and no call. The update needs the same two cases, plus a check that the field/value pairs arrive unchanged. A summary case with [3, 7] should guard the moved expression, and a client exception in one of the new lookups should reach the awaiting caller. Whether the generated client can be substituted easily in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes employee lookups and saves to the web layer by passing each request straight to the
- * resource-information service client. Every method hands its predicate builder or DTO list to a
- * same-purpose client call and returns that call's result. The async methods await the client
+ * resource-information service client. Most methods hand a predicate builder or DTO list to a
+ * same-purpose client call and return that call's result. The methods that take employee numbers
+ * build the Emp_No filter here first, and the ByEmpNos ones among them make no client call at all
+ * when the list of numbers is empty. The async methods await the client
  * directly, so their exceptions reach the caller. The synchronous summary methods instead catch
  * any exception, pass it to TranslateFault and return an empty list.
  */
@@ -36,6 +38,33 @@
         }
 
         /// <summary>
+        /// Turns employee numbers into a filter. Starts from True() so the Contains clause on
+        /// Emp_No is the only condition. The list is used exactly as given.
+        /// </summary>
+        private static ServicePredicateBuilder<DtoEmployee> BuildEmpNoPredicate(List<int> empnos)
+        {
+            return new ServicePredicateBuilder<DtoEmployee>
+            {
+                Criteria = Criteria<DtoEmployee>.True().And(q => q.Emp_No, OperatorEnum.Contains, empnos)
+            };
+        }
+
+        /// <summary>
+        /// Common part of the ByEmpNos lookups: a repeated number is sent once, and an empty list
+        /// gives an empty result without calling getListAsync. Exceptions reach the caller.
+        /// </summary>
+        private static async Task<List<TDto>> GetListByEmpNosAsync<TDto>(List<int> empnos, Func<ServicePredicateBuilder<DtoEmployee>, Task<List<TDto>>> getListAsync)
+        {
+            var distinctEmpnos = empnos.Distinct().ToList();
+            if (distinctEmpnos.Count == 0)
+            {
+                return new List<TDto>();
+            }
+
+            return await getListAsync(BuildEmpNoPredicate(distinctEmpnos));
+        }
+
+        /// <summary>
         /// No try/catch here, unlike the synchronous summary methods, so a client failure surfaces
         /// from the awaited task.
         /// </summary>
@@ -45,7 +74,16 @@
         }
 
         /// <summary>
-        /// Starts from True() so the Contains clause on Emp_No is the only filter; for empnos [3,
+        /// EmployeeGetListAsync for the employees with the given numbers; an empty list gives an
+        /// empty result without a client call.
+        /// </summary>
+        public async Task<List<DtoEmployee>> EmployeeGetListByEmpNosAsync(List<int> empnos)
+        {
+            return await GetListByEmpNosAsync(empnos, EmployeeGetListAsync);
+        }
+
+        /// <summary>
+        /// BuildEmpNoPredicate makes the numbers the only filter; for empnos [3,
         /// 7] the request asks for the summaries of employees 3 and 7. It goes to the same client
         /// call as the DtoEmployee overload of EmployeeGetListSummaryInformationWithNoFilter.
         /// </summary>
@@ -53,10 +91,7 @@
         {
             try
             {
-                return resourceInformationClient.EmployeeGetListSummaryInformationWithNoFilter(new ServicePredicateBuilder<DtoEmployee>
-                {
-                    Criteria = Criteria<DtoEmployee>.True().And(q => q.Emp_No, OperatorEnum.Contains, empnos)
-                });
+                return resourceInformationClient.EmployeeGetListSummaryInformationWithNoFilter(BuildEmpNoPredicate(empnos));
             }
             catch (Exception e)
             {
@@ -140,6 +175,15 @@
         }
 
         /// <summary>
+        /// EmployeeGetListForIsUniqueProductivityAsync for the employees with the given numbers; an
+        /// empty list gives an empty result without a client call.
+        /// </summary>
+        public async Task<List<DtoEmployeeIsUniqueProductivity>> EmployeeGetListForIsUniqueProductivityByEmpNosAsync(List<int> empnos)
+        {
+            return await GetListByEmpNosAsync(empnos, EmployeeGetListForIsUniqueProductivityAsync);
+        }
+
+        /// <summary>
         /// The whole list goes to the client in a single awaited call.
         /// </summary>
         public async Task EmployeeSaveForIsUniqueProductivityAsync(List<DtoEmployeeIsUniqueProductivity> employeeProductivities)
@@ -152,9 +196,27 @@
             return await resourceInformationClient.EmployeeGetListForEstehSaveMainAsync(servicePredicateBuilder);
         }
 
+        /// <summary>
+        /// EmployeeGetListForEstehSaveMainAsync for the employees with the given numbers; an empty
+        /// list gives an empty result without a client call.
+        /// </summary>
+        public async Task<List<DtoEmployeeEstehSave>> EmployeeGetListForEstehSaveMainByEmpNosAsync(List<int> empnos)
+        {
+            return await GetListByEmpNosAsync(empnos, EmployeeGetListForEstehSaveMainAsync);
+        }
+
         public async Task<List<DtoEmployeeEndDate>> EmployeeGetListForEndDateAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
         {
             return await resourceInformationClient.EmployeeGetListForEndDateAsync(servicePredicateBuilder);
+        }
+
+        /// <summary>
+        /// EmployeeGetListForEndDateAsync for the employees with the given numbers; an empty list
+        /// gives an empty result without a client call.
+        /// </summary>
+        public async Task<List<DtoEmployeeEndDate>> EmployeeGetListForEndDateByEmpNosAsync(List<int> empnos)
+        {
+            return await GetListByEmpNosAsync(empnos, EmployeeGetListForEndDateAsync);
         }
 
         public async Task EmployeeSaveForEndDateAsync(List<DtoEmployeeEndDate> dtoEmployeeEndDates)
@@ -171,11 +233,36 @@
             await resourceInformationClient.EmployeeBulkSaveForEndDateAsync(servicePredicateBuilder, fieldAndValueForUpdate);
         }
 
+        /// <summary>
+        /// Applies the field/value pairs to the employees with the given numbers, in one client
+        /// call. An empty list returns before any call, so an empty selection never reaches the
+        /// service as the filter of an update.
+        /// </summary>
+        public async Task EmployeeBulkSaveForEndDateByEmpNosAsync(List<int> empnos, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            var distinctEmpnos = empnos.Distinct().ToList();
+            if (distinctEmpnos.Count == 0)
+            {
+                return;
+            }
+
+            await EmployeeBulkSaveForEndDateAsync(BuildEmpNoPredicate(distinctEmpnos), fieldAndValueForUpdate);
+        }
+
         public async Task<List<DtoEmployeeFloatingType>> EmployeeGetListForFloatingTypeAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
         {
             return await resourceInformationClient.EmployeeGetListForFloatingTypeAsync(servicePredicateBuilder);
         }
 
+        /// <summary>
+        /// EmployeeGetListForFloatingTypeAsync for the employees with the given numbers; an empty
+        /// list gives an empty result without a client call.
+        /// </summary>
+        public async Task<List<DtoEmployeeFloatingType>> EmployeeGetListForFloatingTypeByEmpNosAsync(List<int> empnos)
+        {
+            return await GetListByEmpNosAsync(empnos, EmployeeGetListForFloatingTypeAsync);
+        }
+
     }
 
 }
